The toolbar has buttons for five overlays: 計算格子, 反射率, 透過率, 陸域 and 一定水深領域. Each one only switches itself, so looking at one overlay alone means switching off every other by hand, then remembering which to switch back on. On a crowded drawing that is slow and easy to get wrong.

Holding Shift while clicking one of these buttons should show that overlay alone. Shift-clicking it again should bring back the overlays shown before. Buttons and menu items must keep matching what is drawn. Plain clicks, and display items without a toolbar button, stay as they are.

Each of the five toolbar handlers does the same thing. It takes the button's own Checked value, copies it into the matching menu item and the matching Ene_Inf member, and calls pictureBox1.Refresh(). None of them looks at the other four overlays or at the keyboard. With Shift held, a click today is simply a click.

That makes isolating an overlay a chain of single switches. If all five are on and I want only 反射率, I click four buttons and get four repaints along the way. Going back takes four more clicks, and nothing remembers which overlays were on. With all five the answer is easy, but with a mixed set the user has to keep it in their head.

Take 計算格子, 陸域 and 一定水深領域 on and the other two off. In the order grid, reflection, transmission, land, constant depth, that is true, false, false, true, true. A Shift-click on 陸域 today gives the handler an unchecked button, since the button has presumably flipped before Click arrives. So m_bLand becomes false, and the one overlay the user asked for is the one that disappears. Under the new lines the same click gives false, false, false, true, false, and a second one gives true, false, false, true, true again.

I put the gesture on the toolbar buttons because it needs no new control. A separate menu entry would have to be declared and laid out in the designer part of the form, and it would still need a way to say which overlay is meant. The button being clicked already says that. I leave the menu items out on purpose: a menu item can carry a keyboard shortcut, and if one of them includes Shift, the key would be down for an ordinary toggle. The handlers test ModifierKeys == Keys.Shift, so Ctrl with Shift remains a plain click too.

The state has to be read from the right place. By the time the handler runs, the clicked button no longer holds the old value, so reading the five buttons would record the clicked overlay wrongly. The Ene_Inf members are still untouched at that moment, because the handler has not assigned them yet. GetOverlays therefore reads Ene_Inf, which is also the state these handlers set before they repaint.

Writing goes the other way through one method. SetOverlays assigns the member, the menu item and the button for all five overlays in the same chained form the handlers already use, then repaints once. This also repairs the clicked button's own flip. When 陸域 is already on and is Shift-clicked, the button arrives unchecked and is put back to checked, so the button, the menu item and the member agree afterwards. Setting Checked from code does not raise Click, so the paired handlers are not run a second time.

Remembering the earlier set takes two fields: the saved array and the index of the overlay shown alone. The saved set only means something while the display is still in the isolated state. I considered clearing it in every plain click handler, but that would spread the bookkeeping over the menu handlers as well, and any other code that writes these members would bypass it. Instead ShowOverlayAlone compares the current five values with the isolated pattern each time. If they no longer match, the saved set is treated as stale and replaced by what is shown now.

Moving from one overlay to the next should not lose the starting point. Suppose the set above is isolated to 陸域 and the user then Shift-clicks 反射率. The current values still match 陸域 alone, so the saved array is kept and only the index moves, giving false, true, false, false, false. A further Shift-click on 反射率 restores true, false, false, true, true, not just 陸域. That lets someone step through the overlays and come back in one click.

There are a few quieter cases. If only 陸域 is on from the start and it is Shift-clicked, the saved set is 陸域 alone, so both the first and second click leave it showing, which is reasonable. If nothing is on, the first click shows the chosen overlay and the second returns to an empty display. If the user isolates one overlay and then plainly switches another on, the display no longer matches the pattern, so the next Shift-click saves the new pair and isolates from there.

The plain path has to stay exactly as it is. Each handler gets an early return under Shift, and the existing assignment and Refresh still follow for every other click. The two fields have initial values and nothing else in construction changes, so the form is still created the way MainFrm and the tests create it, with or without a parent set in an initializer. The items that have no toolbar partner, such as 陸域角度線, are not in the array and keep their own state. The isolated state is display only: like the plain toggles, it writes the Ene_Inf members and touches no other data. If those members are saved with the document, an isolated view would probably be saved just as a hand-made one is today.

The indexes get named constants. A bare 3 in a handler would leave the reader to count positions in the array, and a swapped pair would compile and isolate the wrong overlay. The comment on the toggle pairs and the one at the head of the file both describe what a click does, so they need a sentence on Shift as well.

For tests, the key check sits in the handlers and the behaviour in ShowOverlayAlone, because ModifierKeys reads the real keyboard and is awkward to fake. A test should start from the mixed set above, call the method for 陸域 twice, and check members, buttons and menu items after each call. It should also cover stepping from 陸域 to 反射率 and back to the original set, a plain toggle between two Shift-clicks, and an ordinary click with no modifier still switching only its own overlay.

@@ -6,6 +6,7 @@
  * PrintPage, which converts the printable area to millimetres, sets up the origin and draws the
  * color map, land and figures. The view-mode items record a mode code in Disp_Sw and report it to
  * the parent MainFrm. The display toggles copy a check state into Ene_Inf and repaint pictureBox1.
+ * Shift with an overlay's toolbar button shows that overlay alone; again brings the others back.
  * The wave-condition dialog is filled from Ene_Inf and CalArea; on OK its values are written back,
  * and the handler decides whether depth, plot and slope data must be reset.
  */
@@ -357,9 +358,63 @@
 			pictureBox1.Refresh();
 		}
 
+		// Positions of the overlays with a toolbar button in the arrays of GetOverlays and SetOverlays.
+		private const int OverlayCross = 0;
+		private const int OverlayHansya = 1;
+		private const int OverlayTouka = 2;
+		private const int OverlayLand = 3;
+		private const int OverlaySam = 4;
+
+		// The overlays shown before one of them was isolated (null when there is nothing to bring
+		// back), and the position of the isolated one.
+		private bool[] OverlaySaved = null;
+		private int OverlayAlone = -1;
+
+		private bool[] GetOverlays()
+		{
+			// Read from Ene_Inf: the clicked button has already changed its own check state.
+			return new bool[] { Ene_Inf.m_bCross, Ene_Inf.Dsp_Hansya, Ene_Inf.Dsp_Touka, Ene_Inf.m_bLand, Ene_Inf.m_bSam };
+		}
+
+		private void SetOverlays(bool[] show)
+		{
+			Ene_Inf.m_bCross = 計算格子ToolStripMenuItem.Checked = 計算格子ToolStripButton.Checked = show[OverlayCross];
+			Ene_Inf.Dsp_Hansya = 反射率EToolStripMenuItem.Checked = 反射率EToolStripButton.Checked = show[OverlayHansya];
+			Ene_Inf.Dsp_Touka = 透過率EToolStripMenuItem.Checked = 透過率EToolStripButton.Checked = show[OverlayTouka];
+			Ene_Inf.m_bLand = 陸域ToolStripMenuItem.Checked = 陸域ToolStripButton.Checked = show[OverlayLand];
+			Ene_Inf.m_bSam = 一定水深領域ToolStripMenuItem.Checked = 一定水深領域ToolStripButton.Checked = show[OverlaySam];
+			pictureBox1.Refresh();
+		}
+
+		// Shows one overlay alone; for the overlay that is already isolated, brings back the saved ones.
+		private void ShowOverlayAlone(int no)
+		{
+			bool[] now = GetOverlays();
+			// The saved overlays count only while the display is still as the last isolation left it.
+			bool alone = OverlaySaved != null;
+			for (int i = 0; i < now.Length; i++) {
+				if (now[i] != (i == OverlayAlone))
+					alone = false;
+			}
+
+			if (alone && no == OverlayAlone) {
+				SetOverlays(OverlaySaved);
+				OverlaySaved = null;
+				return;
+			}
+			// Going from one isolated overlay to another keeps the set saved at the start.
+			if (!alone)
+				OverlaySaved = now;
+			OverlayAlone = no;
+			bool[] show = new bool[now.Length];
+			show[no] = true;
+			SetOverlays(show);
+		}
+
 		/// <summary>
 		/// Each menu item and its toolbar button copy their check state into each other and into
 		/// Ene_Inf, so both stay the same whichever is clicked; the pairs below work the same way.
+		/// With Shift held, the toolbar button isolates its overlay through ShowOverlayAlone instead.
 		/// </summary>
 		private void 計算格子ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -369,6 +424,10 @@
 
 		private void 計算格子ToolStripButton_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys == Keys.Shift) {
+				ShowOverlayAlone(OverlayCross);
+				return;
+			}
 			Ene_Inf.m_bCross = 計算格子ToolStripMenuItem.Checked = 計算格子ToolStripButton.Checked;
 			pictureBox1.Refresh();
 		}
@@ -381,6 +440,10 @@
 
 		private void 反射率EToolStripButton_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys == Keys.Shift) {
+				ShowOverlayAlone(OverlayHansya);
+				return;
+			}
 			Ene_Inf.Dsp_Hansya = 反射率EToolStripMenuItem.Checked = 反射率EToolStripButton.Checked;
 			pictureBox1.Refresh();
 		}
@@ -393,6 +456,10 @@
 
 		private void 透過率EToolStripButton_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys == Keys.Shift) {
+				ShowOverlayAlone(OverlayTouka);
+				return;
+			}
 			Ene_Inf.Dsp_Touka = 透過率EToolStripMenuItem.Checked = 透過率EToolStripButton.Checked;
 			pictureBox1.Refresh();
 		}
@@ -411,6 +478,10 @@
 
 		private void 陸域ToolStripButton_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys == Keys.Shift) {
+				ShowOverlayAlone(OverlayLand);
+				return;
+			}
 			Ene_Inf.m_bLand = 陸域ToolStripMenuItem.Checked = 陸域ToolStripButton.Checked;
 			pictureBox1.Refresh();
 		}
@@ -423,6 +494,10 @@
 
 		private void 一定水深領域ToolStripButton_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys == Keys.Shift) {
+				ShowOverlayAlone(OverlaySam);
+				return;
+			}
 			Ene_Inf.m_bSam = 一定水深領域ToolStripMenuItem.Checked = 一定水深領域ToolStripButton.Checked;
 			pictureBox1.Refresh();
 		}
